Index3 can divide component by component, but it offers no matching remainder, and its only division truncates toward zero. That makes it awkward to split a grid into blocks: cells just below zero land in the same block as cells just above it, and the position inside a block must be worked out by hand per axis.

Callers should be able to take component-wise remainders, get block numbers and in-block positions that stay regular for negative indices, and ask whether an index is an exact multiple of a block size. Existing division results must not change.

The division operator on this type is plain C# integer division applied to each component, and its comment says so: (9,-9,5) / (2,2,5) gives (4,-4,1). That is a sound definition for an operator, but it gives only half of what people usually want when they divide grid indices. The other half, what is left over, has no counterpart among the operators or among the named methods that mirror them.

Today a caller who wants the remainder has to write p1 - p1 / p2 * p2, or pull out I, J and K and use the int operator three times. For (9,-9,5) and (2,2,5) the first form gives (1,-1,0). It is correct but allocates two temporary triples and hides the intent. A component-wise % says the same thing directly and returns the same (1,-1,0).

The deeper gap is the rounding. With a block size of 4, truncating division sends every index from -3 to 3 to block 0, so that block covers seven cells while the others cover four. Index -3 belongs to the block just below zero, yet -3 / 4 is 0. Extent3 exposes an Index3 Origin, so extents that start somewhere other than zero are evidently expected, and negative indices are probably part of that.

Changing the / operator to round down would repair the block case, but it would silently alter results that existing callers may rely on, and it would make the type disagree with int division. So / keeps its meaning, and % follows the same convention: the remainder takes the sign of the dividend, and p1 / p2 * p2 + p1 % p2 gives back p1. The rounded-down pair gets its own names, FloorDivide and FloorRemainder, so nobody picks it up by accident.

For one component, FloorDivide starts from the ordinary quotient and subtracts one only when the division is inexact and the two operands have opposite signs. For -9 and 2 the quotient is -4, the remainder is not zero and the signs differ, so the answer is -5. For 9 and 2 the signs agree and the answer stays 4. The triple from the division comment therefore comes out as (4,-5,1) rather than (4,-4,1).

FloorRemainder is the matching correction on the other side. It takes the ordinary remainder and adds the divisor when that remainder is non-zero and has the opposite sign to the divisor. For -9 and 2 that is -1 + 2, which is 1, and -5 * 2 + 1 is -9 again. With a positive block size the result always lies from 0 up to one less than the size, which is exactly a position inside a block.

I considered going through Math.Floor on a double quotient. It would work for int ranges, but it adds a conversion each way and turns a zero divisor into an infinity that then gets cast to an int, instead of the DivideByZeroException that the integer division already raises. Staying in integer arithmetic keeps that failure as it is and needs no argument about precision.

Neither correction can overflow. The quotient is only decremented when the division is inexact, and it can only equal int.MinValue when the divisor is 1, which always divides exactly. The remainder and the divisor have opposite signs when they are added, so the sum stays between them. The one remaining corner is int.MinValue with a divisor of -1, where the built-in operators overflow; the new methods start from those operators and so inherit whatever they do there.

Negative divisors deserve a thought even though block sizes are normally positive. For 9 and -2 the floored quotient is -5 and the floored remainder is -1, which multiplies and adds back to 9. The remainder then takes the sign of the divisor, which is the usual companion to rounding down, so I see no reason to reject such input.

The block size comes in two shapes: one size for all axes, or one size per axis. FloorDivide and FloorRemainder take both, with the single-int form spreading the value over a triple and using the per-axis form, so the rounding rule lives in one place. I leave out a floored form with a scalar dividend, because dividing one number by a triple of block sizes is not a block lookup. The % operator and its named Remainder method do include it, since division already has the scalar on the left and a reader would expect the pair to match.

The third need is telling whether an index sits exactly on a block boundary, or whether a size splits evenly. That is a test on every component, so it fits beside IsAllNonZero and takes the same prefix: IsAllMultipleOf. It asks whether the remainder is all zero, and the choice between truncating and flooring does not matter there, because both give zero for exactly the same inputs. For (4,-8,0) and 4 it is true; for (4,-8,2) and 4 it is false.

On null operands I follow the arithmetic operators and the neighbouring Sum, Product and Dot, which read the fields directly without a check. These are arithmetic on the same footing, and a check only here would make FloorDivide behave differently from / for the same mistake. The comments say that neither operand may be null.

Some existing comments have to move with this. The one above the named Add method says that the methods from there to Divide match their operators, and that run now extends to Remainder. The header's claim that the named static methods forward to the operators needs a limit, because the floored pair deliberately does not. The comment on the truncating operator should point to the alternative, since that is where a reader meets the problem.

Tests should pin (9,-9,5) against (2,2,5) for all four results: (4,-4,1) and (1,-1,0) for the plain pair, (4,-5,1) and (1,1,0) for the floored pair. Beyond that, a sweep of indices from -8 to 8 with sizes 4 and -4 should confirm that quotient times divisor plus remainder restores the index, and that with size 4 each complete block holds four cells. A zero divisor component should still raise DivideByZeroException in every form, and the operands should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Holds a mutable triple of integer components i, j and k, with component-wise arithmetic, sign
  * tests and conversions to and from int arrays, Index2, Index4 and IndexDouble3. Every operator
  * returns a new instance built from the operands' fields and never changes an operand. The named
- * static methods forward to the operators. Equality and GetHashCode both work on the three field
+ * static methods Add to Remainder forward to the operators. Division and remainder truncate toward
+ * zero; FloorDivide and FloorRemainder round the quotient toward negative infinity instead, which
+ * suits block numbers of negative indices. Equality and GetHashCode both work on the three field
  * values, so equal triples hash alike. I, J, K and the indexer all read and write the same three
  * fields.
  */
@@ -164,7 +166,7 @@
 
         /// <summary>
         /// Integer division per component truncates toward zero: (9,-9,5) / (2,2,5) = (4,-4,1). A
-        /// zero divisor component throws DivideByZeroException.
+        /// zero divisor component throws DivideByZeroException. FloorDivide rounds down instead.
         /// </summary>
         public static Index3 operator / (Index3 p1, Index3 p2)
         {
@@ -189,7 +191,32 @@
 
 
         /// <summary>
-        /// Each named method from here to Divide returns exactly what the matching operator
+        /// Remainder of the truncating division, with the sign of the dividend: (9,-9,5) % (2,2,5) =
+        /// (1,-1,0). A zero divisor component throws DivideByZeroException.
+        /// </summary>
+        public static Index3 operator % (Index3 p1, Index3 p2)
+        {
+            return new Index3(p1.i % p2.i, p1.j % p2.j, p1.k % p2.k);
+        }
+
+
+        public static Index3 operator % (Index3 p1, int val)
+        {
+            return new Index3(p1.i % val, p1.j % val, p1.k % val);
+        }
+
+
+        /// <summary>
+        /// The scalar is the dividend for every component: 30 % (4,5,7) = (2,0,2).
+        /// </summary>
+        public static Index3 operator % (int val, Index3 p1)
+        {
+            return new Index3(val % p1.i, val % p1.j, val % p1.k);
+        }
+
+
+        /// <summary>
+        /// Each named method from here to Remainder returns exactly what the matching operator
         /// returns.
         /// </summary>
         public static Index3 Add(Index3 p1, Index3 p2)
@@ -267,6 +294,24 @@
         public static Index3 Divide(int val, Index3 p1)
         {
             return val / p1;
+        }
+
+
+        public static Index3 Remainder(Index3 p1, Index3 p2)
+        {
+            return p1 % p2;
+        }
+
+
+        public static Index3 Remainder(Index3 p1, int val)
+        {
+            return p1 % val;
+        }
+
+
+        public static Index3 Remainder(int val, Index3 p1)
+        {
+            return val % p1;
         }
 
 
@@ -441,6 +486,25 @@
 
 
         /// <summary>
+        /// True when val divides every component exactly: (4,-8,0) passes for 4, (4,-8,2) does not.
+        /// A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public bool IsAllMultipleOf(int val)
+        {
+            return (this % val).IsAllZero();
+        }
+
+
+        /// <summary>
+        /// As above with one divisor per component; p1 must not be null.
+        /// </summary>
+        public bool IsAllMultipleOf(Index3 p1)
+        {
+            return (this % p1).IsAllZero();
+        }
+
+
+        /// <summary>
         /// A fresh instance per call, so modifying the result affects no other caller.
         /// </summary>
         public static Index3 Zero()
@@ -521,6 +585,67 @@
 
 
         public static int Dot(Index3 p1, Index3 p2) { return p1.i * p2.i + p1.j * p2.j + p1.k * p2.k; }
+
+
+        /// <summary>
+        /// Divides per component and rounds toward negative infinity, so equal blocks also cover
+        /// negative indices evenly: FloorDivide((9,-9,5),(2,2,5)) = (4,-5,1). Neither operand may be
+        /// null, and a zero divisor component throws DivideByZeroException.
+        /// </summary>
+        public static Index3 FloorDivide(Index3 p1, Index3 p2)
+        {
+            return new Index3
+            (
+                FloorDivide(p1.i, p2.i),
+                FloorDivide(p1.j, p2.j),
+                FloorDivide(p1.k, p2.k)
+            );
+        }
+
+
+        public static Index3 FloorDivide(Index3 p1, int val)
+        {
+            return FloorDivide(p1, new Index3(val, val, val));
+        }
+
+
+        /// <summary>
+        /// What FloorDivide leaves over, with the sign of the divisor:
+        /// FloorRemainder((9,-9,5),(2,2,5)) = (1,1,0). For a positive divisor this is the position
+        /// inside the block. Null and zero operands behave as in FloorDivide.
+        /// </summary>
+        public static Index3 FloorRemainder(Index3 p1, Index3 p2)
+        {
+            return new Index3
+            (
+                FloorRemainder(p1.i, p2.i),
+                FloorRemainder(p1.j, p2.j),
+                FloorRemainder(p1.k, p2.k)
+            );
+        }
+
+
+        public static Index3 FloorRemainder(Index3 p1, int val)
+        {
+            return FloorRemainder(p1, new Index3(val, val, val));
+        }
+
+
+        /// <summary>
+        /// Truncation rounds up only when the division is inexact and the signs differ.
+        /// </summary>
+        private static int FloorDivide(int val, int divisor)
+        {
+            int quotient = val / divisor;
+            return val % divisor != 0 && (val < 0) != (divisor < 0) ? quotient - 1 : quotient;
+        }
+
+
+        private static int FloorRemainder(int val, int divisor)
+        {
+            int remainder = val % divisor;
+            return remainder != 0 && (remainder < 0) != (divisor < 0) ? remainder + divisor : remainder;
+        }
 
 
         /// <summary>
